A super tooltip resource keeps only the title, content and footer texts. A DevExpress tooltip can also draw a separator line above its footer, and that choice is lost as soon as the tooltip passes through this resource, so it comes back without the line. We want the resource to remember whether the separator is shown, through setup objects, XML and cloning, and to let code set it directly. Two tooltips that differ only in the separator should no longer compare as equal. Resources saved without the setting must load with no separator, and tooltips without one must save exactly as today.

The resource models a super tooltip as a title, a content text and a footer. SetupArgs is the bridge to DevExpress: its getter fills a fresh SuperToolTipSetupArgs from those strings, and its setter copies the same three texts back out. The DevExpress setup object also has a ShowFooterSeparator property, which decides whether a line is drawn above the footer. Neither half of the bridge touches it, so the setting falls away on the way in and stays at the library default on the way out.

Take a setup object with title "Save", content "Saves the plan", footer "F1" and ShowFooterSeparator set to true. Assigning it to SetupArgs today stores the three strings and nothing else. Reading SetupArgs back yields a new object with the same three texts, but its separator property is whatever a new SuperToolTipSetupArgs starts with, which as far as I know is false. With the new lines the setter stores true next to the texts and the getter writes true onto the new object, so the line survives.

I want the resource to hold the flag as a plain public bool beside the other properties, under the same name DevExpress uses. The class could instead hold on to the whole setup object it was given, which would carry every other setting too. But the getter is documented as building a new object each time, so that changing the result does not affect the resource, and a retained object would put that promise at risk. It would also leave the question of how to write an arbitrary DevExpress object to XML. One extra value fits the existing design much better.

For storage I add one optional child element, footerseparator, in the manner of title, content and footer. It is written only when the flag is on. A tooltip with no separator therefore produces exactly the elements it produces now, and existing saved customisations do not change merely by being loaded and saved again. For the "Save" example with the flag on, the output gains one element whose value is true, after the footer element.

Reading has to cope with data that lacks the element, which is every resource saved so far. The missing case gives false, matching the default of the property. I also prefer a tolerant parse over the explicit bool conversion on XElement, because that conversion throws on text it does not understand. The three text fields never fail to load because of their content, and a damaged separator value should not be the one thing that stops a tooltip from loading. So "true" gives true, while "false", an empty element or "maybe" all give false.

Assigning the flag on every read, rather than only when the element is found, matters as well. The same instance may be loaded twice, and if the first XML has the separator and the second does not, the second load must switch it off. The strings already behave that way, since each of them is assigned unconditionally.

Clone and Equals need the flag too. Without it in Clone, a copy would silently lose the line. Without it in Equals, a resource that differs from another only in its separator would count as equal, and any code that uses equality to spot a change would probably skip it. That is a visible change for callers: two resources with identical texts and different flags are unequal from now on. Two resources that both leave the flag at false compare just as they do today.

I leave the hash calculation alone. Resources with identical texts still have equal hashes, so leaving the flag out cannot by itself give equal resources different hashes, and two tooltips that differ only in the flag merely share a hash. A short comment there keeps someone from reading the omission as an oversight. The comments that speak of three strings or three fields have to be reworded, because they stop being accurate once a fourth value exists.

Callers keep working as they are. The resource helper passes tt.SetupArgs to SuperTipHelper.CreateSuperTip, and it still gets a setup object with the same texts; the separator is on only when the resource says so. Whether the getters used by Extract actually fill in ShowFooterSeparator on the object they return still has to be checked, as does whether the edit control keeps the flag when a user edits the texts. I do not suppress the separator when the footer is empty, because the resource should give back what it was given rather than second-guess it.

Tests should pin down a round trip through SetupArgs with the flag on and off, and an XML round trip for both values. They should also check that XML without the element, or with an unreadable value, loads as false even on an instance where the flag was true. A resource with the flag off must write no footerseparator element. Finally, a clone must equal its source with the flag on, and flipping the flag on the clone must make the two unequal while their hashes still match.

@@ -1,7 +1,8 @@
 /*
- * Stores a DevExpress super tooltip as three strings (title, content and footer) so that it can be
- * kept as a runtime resource, saved to and loaded from XML, compared and copied. SetupArgs
- * converts between those strings and the DevExpress setup object. Apply pushes the tooltip onto
+ * Stores a DevExpress super tooltip as three strings (title, content and footer) and a flag for
+ * the separator line above the footer, so that it can be kept as a runtime resource, saved to and
+ * loaded from XML, compared and copied. SetupArgs converts between those values and the
+ * DevExpress setup object. Apply pushes the tooltip onto
  * the first matching control target that has a setter, and Extract reads it back from the first
  * target that has a getter.
  */
@@ -36,7 +37,17 @@
         }
 
         /// <summary>
-        /// Each get builds a new setup object from the three strings, so changing the returned
+        /// Whether a separator line is shown above the footer. False by default, which is also
+        /// the value for resources whose saved XML does not mention it.
+        /// </summary>
+        public bool ShowFooterSeparator
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Each get builds a new setup object from the stored values, so changing the returned
         /// object does not change this resource; assigning null leaves all fields as they were.
         /// </summary>
         public SuperToolTipSetupArgs SetupArgs
@@ -47,6 +58,7 @@
                 ssa.Title.Text = this.Title;
                 ssa.Contents.Text = this.Content;
                 ssa.Footer.Text = this.Footer;
+                ssa.ShowFooterSeparator = this.ShowFooterSeparator;
                 return ssa;
             }
             set
@@ -56,6 +68,7 @@
                     this.Title = value.Title.Text;
                     this.Content = value.Contents.Text;
                     this.Footer = value.Footer.Text;
+                    this.ShowFooterSeparator = value.ShowFooterSeparator;
                 }
             }
         }
@@ -74,21 +87,31 @@
 
         public override void ReadFromXML(XElement elem)
         {
-            // A missing child element reads as an empty string, so a field saved as null comes
+            // A missing text element reads as an empty string, so a field saved as null comes
             // back as "".
             Title = elem.Element("title") == null ? "" : elem.Element("title").Value;
             Content = elem.Element("content") == null ? "" : elem.Element("content").Value;
             Footer = elem.Element("footer") == null ? "" : elem.Element("footer").Value;
+
+            // A missing or unreadable separator element reads as false, so that older XML still
+            // loads and a damaged value does not stop the texts from loading.
+            XElement separator = elem.Element("footerseparator");
+            bool showSeparator;
+            ShowFooterSeparator = separator != null
+                && bool.TryParse(separator.Value, out showSeparator)
+                && showSeparator;
         }
 
         public override void WriteToXML(XElement elem)
         {
             // Null or empty fields are written as no element at all, because XElement.Add skips
-            // null arguments.
+            // null arguments. The separator is written only when it is on, so tooltips without
+            // one gain no extra element.
             elem.Add(
                  (string.IsNullOrEmpty(Title) ? null : new XElement("title", Title)),
                 (string.IsNullOrEmpty(Content) ? null : new XElement("content", Content)),
-                (string.IsNullOrEmpty(Footer) ? null : new XElement("footer", Footer))
+                (string.IsNullOrEmpty(Footer) ? null : new XElement("footer", Footer)),
+                (ShowFooterSeparator ? new XElement("footerseparator", true) : null)
                 );
         }
 
@@ -98,7 +121,8 @@
             {
                 Title = this.Title,
                 Content = this.Content,
-                Footer = this.Footer
+                Footer = this.Footer,
+                ShowFooterSeparator = this.ShowFooterSeparator
             };
         }
 
@@ -111,13 +135,15 @@
             // even though they hash the same.
             return string.Equals(Title, ssa.Title, StringComparison.InvariantCulture)
             && string.Equals(Content, ssa.Content, StringComparison.InvariantCulture)
-            && string.Equals(Footer, ssa.Footer, StringComparison.InvariantCulture);
+            && string.Equals(Footer, ssa.Footer, StringComparison.InvariantCulture)
+            && ShowFooterSeparator == ssa.ShowFooterSeparator;
         }
 
         public override int GetHashCode()
         {
             // Null fields hash as "", and because & binds before ^ the Title hash is XOR-ed with
-            // the AND of the other two hashes.
+            // the AND of the other two hashes. ShowFooterSeparator is left out on purpose:
+            // tooltips that differ only in it share a hash, and Equals tells them apart.
             return (this.Title ?? "").GetHashCode() ^ (this.Content ?? "").GetHashCode() & (this.Footer ?? "").GetHashCode();
         }
 
@@ -138,7 +164,7 @@
 
         public override void Extract(object container, string targetName)
         {
-            // Reads from the first target that exposes a getter and overwrites all three fields
+            // Reads from the first target that exposes a getter and overwrites every stored value
             // from it.
             foreach (var pair in GetPossibleTargets(container, targetName).ToArray())
             {
